YoutubeManager can list a channel's videos only up to a given date, and its search takes no dates at all. Someone who wants the uploads of one week, or only what has appeared since the last look, gets older items mixed in and has to sort them out afterwards, while those items use up the requested quantity. Let callers of GetVideos and Search also give the earliest publication date they care about, and let Search take a latest one too, each of them optional in Search. Calls made the way they are today must send exactly the same requests.

GetVideos with a date takes a single moment and writes it into the query as publishedBefore, next to order=date and maxResults. That gives a listing with a ceiling and no floor: the newest items before the date, reaching back until the quantity is filled. Search is looser still. Its query holds the part, a fixed maxResults of 20, the escaped text and, when a type is chosen, the type filter, so nothing about publication time can be expressed there.

Filtering the answer afterwards is a poor substitute. The quantity is spent by the service before the caller sees anything, so a search for recent items may return twenty old ones and leave nothing after the filter, even though recent matches exist. The restriction has to travel with the request. The search endpoint takes publishedAfter alongside the publishedBefore that GetVideos already sends, so the lower bound fits the existing query without a second request.

I add the bounds as overloads under the existing names. Putting optional parameters on the present methods looks shorter, but it changes their signatures, and the class is bound as the implementation of IYoutubeManager, whose members must keep matching. The present GetVideos therefore passes its date on with no lower bound, and the present Search passes on two absent bounds. Neither new overload can be confused with an old one: the five-argument GetVideos differs in argument count, and the new Search has dates where the old one has its cancellation token.

In GetVideos the lower bound is nullable and the upper one is not, because that method always has a ceiling today. In Search both are nullable, since either end alone is a sensible question. One private helper writes both bounds for both methods, using the format GetVideos uses now: converted to UTC, seconds precision, trailing Z. Keeping that in one place means the two ends of a period cannot drift apart in how they are written, and the comment about the format moves there with it.

Take channel abc, a date of 10 March 2024 at midnight UTC and a quantity of 20. The query now ends in channelId=abc&publishedBefore=2024-03-10T00:00:00Z&maxResults=20, and the four-argument call still produces that, in the same order. With 1 March as the lower bound, the new overload gives channelId=abc&publishedAfter=2024-03-01T00:00:00Z&publishedBefore=2024-03-10T00:00:00Z&maxResults=20. A search for cats without a type is part=snippet&maxResults=20&q=cats today and stays so; with only the lower bound it gains &publishedAfter=2024-03-01T00:00:00Z at the end, and any type filter follows after that.

A few edges are worth knowing. Seconds precision cuts off fractions, so a lower bound of 12:00:00.7 is sent as 12:00:00 and can admit something from just before it; a caller polling for new items should expect an occasional repeat. A DateTime of unspecified kind is treated as local time by ToUniversalTime, as the existing date already is. If the lower bound lies after the upper one, I send both as given, since the methods here do not judge their arguments and the service can answer for an impossible period.

The rest of the listing flow needs nothing new. The five-argument GetVideos takes over the existing body, so the statistics request still starts before the search, and the result still goes out through OnVideosRetrieved rather than as a return value. One limit remains: code that holds the manager as IYoutubeManager cannot reach the new overloads until that interface declares them, which is a separate step. Until then they serve code that holds the class itself.

Tests should pin down the query strings: the two old calls unchanged character for character, each bound alone and both together in Search, and the GetVideos period with and without its lower bound. One case with a local time should confirm that both ends are converted to UTC. A combined case with a type and a bound would confirm that the two filters sit side by side.

@@ -2,7 +2,8 @@
  * Calls the YouTube Data API v3 through SocialRequest, using the token of the identity last passed
  * to SetCurrentAccount, or no token if there is none. GetVideos does not return its listing; it
  * reports it through the OnVideosRetrieved event, together with the channel's subscriber count.
- * Search, rating, likes and own-channel lookups return their results directly.
+ * Search, rating, likes and own-channel lookups return their results directly. GetVideos and Search
+ * can both be limited to a period of publication.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
             return GetVideos(accountId, DateTime.UtcNow, 20, cancellationToken);
         }
 
-        public async Task GetVideos(string accountId, DateTime date, int quantity, CancellationToken cancellationToken)
+        public Task GetVideos(string accountId, DateTime date, int quantity, CancellationToken cancellationToken)
         {
-            // publishedBefore is written in UTC as an ISO-8601 timestamp with seconds precision,
-            // ending in Z.
-            var query = $"part=snippet&type=video&order=date&channelId={Uri.EscapeDataString(accountId)}&publishedBefore={date.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}&maxResults={quantity}";
+            // No lower bound: the listing reaches back until quantity is filled.
+            return GetVideos(accountId, null, date, quantity, cancellationToken);
+        }
+
+        // Lists the latest videos of a period. A null publishedAfter leaves the period open at its
+        // start.
+        public async Task GetVideos(string accountId, DateTime? publishedAfter, DateTime publishedBefore, int quantity, CancellationToken cancellationToken)
+        {
+            var query = $"part=snippet&type=video&order=date&channelId={Uri.EscapeDataString(accountId)}{PublishedFilter(publishedAfter, publishedBefore)}&maxResults={quantity}";
             // The statistics request starts before the search and is awaited only afterwards, so
             // the two run at once. Its result is used only when the search returned something.
             var statistics = SocialRequest.Get<YoutubeStats>(ApiUrl("channels", "part=statistics&id=" + Uri.EscapeDataString(accountId)), cancellationToken, identity?.Token);
@@ -53,7 +60,14 @@
 
         public Task<Youtube> Search(string stringToSearch, CancellationToken cancellationToken, YoutubeSearchType type = YoutubeSearchType.None)
         {
-            var query = $"part=snippet&maxResults=20&q={Uri.EscapeDataString(stringToSearch)}";
+            return Search(stringToSearch, null, null, cancellationToken, type);
+        }
+
+        // Searches within a period of publication. Either bound may be null, which leaves that end
+        // of the period open.
+        public Task<Youtube> Search(string stringToSearch, DateTime? publishedAfter, DateTime? publishedBefore, CancellationToken cancellationToken, YoutubeSearchType type = YoutubeSearchType.None)
+        {
+            var query = $"part=snippet&maxResults=20&q={Uri.EscapeDataString(stringToSearch)}{PublishedFilter(publishedAfter, publishedBefore)}";
             if (type != YoutubeSearchType.None)
             {
                 // The type value is the enum member's name in lower case; None leaves the filter
@@ -83,6 +97,24 @@
             return SocialRequest.Get<YoutubeInfo>(ApiUrl("channels", "part=snippet&mine=true"), cancellationToken, identity?.Token);
         }
 
+        private static string PublishedFilter(DateTime? publishedAfter, DateTime? publishedBefore)
+        {
+            // Each bound is written in UTC as an ISO-8601 timestamp with seconds precision, ending
+            // in Z. A null bound is left out of the query.
+            var filter = string.Empty;
+            if (publishedAfter.HasValue)
+            {
+                filter += $"&publishedAfter={publishedAfter.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}";
+            }
+
+            if (publishedBefore.HasValue)
+            {
+                filter += $"&publishedBefore={publishedBefore.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}";
+            }
+
+            return filter;
+        }
+
         private static string ApiUrl(string path, string query)
         {
             return ServerApiEnd.Social("youtube", "https://www.googleapis.com/") + "youtube/v3/" + path + "?" + query;
